The boost-use tracking event passes on whatever the scroll engine reports as level completion, even when that is NaN or infinity. Such a value says nothing about where the player was, and it can spoil an otherwise good event or skew averages built on it. When completion is not a finite number, the event should still go out with everything else, but carry no s_y entry at all. Finite values must be sent exactly as today.

The command fills a dictionary and hands it to TrackUseBoost. The s_y entry is whatever GetLevelCompletionPercent returns, boxed straight into that dictionary without a look at the value. A completion percentage is most likely a ratio of distance scrolled to distance available, and a floating-point ratio over zero does not throw in C#: it gives NaN or an infinity. A level with nothing to scroll, or a boost used before the extents are known, would probably be enough. I still have to check how the engine computes it, but nothing at this end stops such a value.

The harm goes beyond one odd field. JSON has no way to write NaN or infinity, so if the tracking service serialises that way, which is probable, one bad entry could cost the whole event, including the shot counts, objective and boost type that were perfectly good. If it does get through as text or as a raw float, it poisons any average taken over s_y. I want the damage confined to the field that has no meaningful value.

I considered sending 0 instead, which keeps the key always present. But 0 is a real answer: it says the boost was used at the very start of the level. Mixing unknown positions into that bucket would be a quieter version of the same fault, and nobody could separate them afterwards. Skipping the whole event is worse still, since the boost was used and the other fields describe it. Leaving out s_y is the honest choice. I also avoid clamping: the range the engine uses is not evident here, so a finite value outside what I might expect goes through untouched.

There is one trap in leaving the key out. The level path and the round tracker fill the dictionary first, and today the later assignment replaces any s_y they may have put there. If I merely skipped the assignment, an earlier value of that name would survive and pass for the scroll completion at the moment of use. So in the non-finite case the key is removed, which is harmless when it was never there. The comment about overwriting, and the summary at the top, need to say this too.

With a completion of 45.5, the present lines store 45.5 under s_y, and the new ones store the same value. I keep the local as var and only widen it for the NaN and infinity tests, so the boxed type does not change either. With NaN, the present lines store NaN and send it; the new lines send the event with no s_y, while boost_type and boosts_left are filled in as before. Positive and negative infinity behave like NaN.

A test should use a fake scroll engine and capture the dictionary passed to TrackUseBoost. It should pin a finite value including 0, each of the three non-finite values, and the case where the round tracker has already written s_y before a NaN arrives. Execute keeps its signature, so the call in BaseBoostState is unaffected. Whoever reads these events should confirm that a missing s_y is acceptable on the receiving side.

@@ -1,8 +1,9 @@
 /*
  * Sends a boost-use tracking event that describes the round at the moment a boost is used. It
  * covers the level path and round parameters, shot counts, objective progress, companion type,
- * scroll completion and the remaining boost inventory. Nothing is sent when round tracking is
- * suppressed.
+ * scroll completion and the remaining boost inventory. Scroll completion is left out when the
+ * scroll engine has no finite value for it; the rest of the event is still sent. Nothing is sent
+ * when round tracking is suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
             var parameters = new Dictionary<string, object>(StringComparer.Ordinal);
 
             var levelPath = _levelModel.gameplayParameters.tierPath;
-            // The level path and the round tracker add their own keys first; the assignments below
-            // overwrite any keys with the same name.
+            // The level path and the round tracker add their own keys first; the values set below
+            // replace any keys with the same name. Scroll completion also replaces an earlier key
+            // when it has no usable value, by removing it.
             levelPath.AddParametersToTrackingCall(parameters);
             _trackingService.AddParametersToRoundTracker(parameters);
             parameters["mmove"] = _cannonModel.numberOfShotsFromLevelConfig;
@@ -43,9 +45,7 @@
             parameters["mobj"] = _objectivesModel.goal;
             parameters["obj"]= _objectivesModel.progress;
             parameters["comp_t"] = (int) _companionModel.powerUpType;
-            // Scroll completion tells how far through the level the player was when the boost was
-            // used.
-            parameters["s_y"] = _levelScrollEngine.GetLevelCompletionPercent();
+            AddScrollCompletion(parameters);
             parameters["boost_type"] =(int) boostType;
             // The inventory amount is read at call time, so whether it counts this use depends on
             // whether the caller has already deducted it.
@@ -53,5 +53,20 @@
 
             _trackingService.TrackUseBoost(parameters);
         }
+
+        // Scroll completion tells how far through the level the player was when the boost was used.
+        private void AddScrollCompletion(Dictionary<string, object> parameters)
+        {
+            var completion = _levelScrollEngine.GetLevelCompletionPercent();
+            if (double.IsNaN(completion) || double.IsInfinity(completion))
+            {
+                // Zero would read as "at the start of the level", so an unknown position is left
+                // out. Removing the key keeps an earlier value from being taken for this one.
+                parameters.Remove("s_y");
+                return;
+            }
+
+            parameters["s_y"] = completion;
+        }
     }
 }
